A report matrix can reorder its row or column dimensions only within their own axis. To turn a row dimension into a column, a user has to delete it and build a new one, which loses its settings and identity.

Let a top-level dimension be placed at a chosen position on either axis, and let rows and columns be exchanged as a whole. Hidden values must follow their dimension so they can still be shown again. Grand totals switch off on an emptied axis and trade places in a full exchange. Row and column limits and formatting priority stay as set.

The gap is in how an element can be moved. The existing move ends in AbstractDimension.MoveElement, which receives a single array, ColDefinitions in that call, together with an element id and an up flag. A method that sees only one array can reorder that array, but it cannot carry anything to the other one. Nothing in this path lets a row dimension become a column dimension.

The workaround is to remove the dimension and add another of the same type. The report service offers exactly those steps, with AddColumnDimension taking a type and the available fields. What comes back is a new dimension with a new id, probably, and without the percentage and total flags or the child elements that were set on the old one. Pivoting is an everyday thing to do with a matrix, so losing that work each time is a poor trade.

I want two operations. MoveDimension takes a dimension id, the target axis and a position, and works whichever axis the dimension starts on. SwapAxes exchanges rows and columns entirely. The first covers dropping one dimension somewhere else, and the second covers turning the whole report round without a series of single moves. Both keep the same AbstractDimension instances, so whatever is stored on a dimension, including its Id, travels with it and needs no copying.

I prefer this to widening MoveElement. That method takes an up or down step, and its signature is already used by the report service. Crossing to the other axis when a dimension is pushed past the end of its chain would change what existing callers get from a call that probably does nothing today. It would also give no way to choose the landing position. A separate method leaves the step move exactly as it is.

Hidden values are the part that is easy to miss. HideDimension and ShowDimension write back to HiddenRows or HiddenColumns according to isRow, while the matrix asks IsHidden with only a dimension id and a name, so that check probably looks at both lists. If I moved only the dimension, its hidden pairs would stay in the old list. The value would remain hidden, yet showing it again from its new axis would search the wrong list and find nothing.

Take rows [d1, d2], columns [d3] and a hidden pair ("d1", "East") in HiddenRows. Today the available move cannot produce columns [d1, d3] at all. With the new code, MoveDimension("d1", false, 0) gives rows [d2] and columns [d1, d3], empties HiddenRows and puts the pair in HiddenColumns. ShowDimension("d1", "East", false) then has a pair to remove, and "East" reappears.

Duplicates need care as well. ShowDimension takes the first matching pair and removes just that one. If ("d1", "East") were already in both lists and the move simply concatenated them, one call to show it would leave the second copy behind and the value would stay hidden. So CarryHiddenPairs adds a pair only when the target list has no pair with the same dimension id and the same string value. GetHiddenValue keeps a null OutputValue distinct from an empty string, so neither swallows the other.

Position is counted after the dimension has been taken out of its old place. That makes a reorder on the same axis natural: with rows [d1, d2, d3], moving d1 to position 2 of the rows gives [d2, d3, d1]. Positions outside the chain are clamped, so -1 means the front and a very large number means the end. I prefer that to throwing, because a drop past the last item has an obvious meaning. An unknown id returns false and touches nothing, in line with how SetDimensionPercentage already reports a missing dimension.

Both arrays have to change together. The file's convention is to assign through the properties, which relinks Parent and Child and notifies in the same call. Done one property at a time, a cross-axis move would let a listener run while the dimension is on neither axis, and a swap would let it see the same dimensions on both. SetAxes therefore stores both arrays, runs ProcessRows and ProcessCols, and only then raises RowDefinitions and ColDefinitions. A reorder within one axis announces both names too, which costs a spare refresh at most.

Grand totals follow two different rules. When a single move empties the source axis, its flag should go off, which is what removal already does: GrandTotalRows survives only while RowDefinitions is not empty, and the column side works the same way. I put that rule in ClearGrandTotalIfEmpty so removal and moving cannot drift apart. The matrix copes with an empty row chain by falling back to an AllDimension, so moving the last row dimension away is legitimate.

In a swap the flags trade places instead. The matrix builds its rows with GrandTotalRows and its columns with GrandTotalColumns, so each flag belongs to the dimensions on its axis. With rows [d1], no columns and only GrandTotalRows set, the swap gives no rows, columns [d1] and only GrandTotalColumns set. I leave MaxRows, MaxColumns and PrioritizeRowFormatting alone, because I read them as describing the height, width and look of the output, which the user chose for the page and not for a particular dimension.

MoveDimension needs to find a top-level dimension by id, and that search already stands three times: in SetDimensionPercentage, SetDimensionTotal and AddChildElement. Each loops over the union of ColDefinitions and RowDefinitions and stops at the first match. Rather than write it a fourth time, I let FindDimension do it with the same order and let those three use it. For an id such as "d9" that no dimension has, they still end up with null, so the two setters return false and the child lookup has no parent to add to.

HideDimension and ShowDimension end with the same choice between HiddenRows and HiddenColumns, and carrying pairs needs that choice twice more. SetHiddenPairs takes it over, so there is one place that maps an axis to the list being written. Neither method changes its matching or what it stores. SetHiddenPairs accepts any sequence and builds the array itself, which lets the filtered remainder of the source list be passed straight in.

Tests should pin a move from rows to columns with its Parent and Child links on both chains, the hidden pair changing lists exactly once even when a duplicate exists, and showing the value again from the new axis. They should cover clamping at both ends, an unknown id, and the grand total going off when the source axis empties. A handler on PropertyChanged should find both arrays already in their final state at the first notification. Swapping twice should give back the original order, flags and hidden lists. The service still has to expose these operations to the designer, which is separate work.

@@ -6,7 +6,9 @@
  * relinks every dimension's Parent and Child to its neighbours, so the chain always matches the
  * array order. The editing methods look up top-level dimensions by Id, searching columns before
  * rows. They build new arrays and assign them through the properties, so relinking and
- * notification happen as part of the same call.
+ * notification happen as part of the same call. MoveDimension and SwapAxes change both axes at
+ * once through SetAxes, which links both chains before it raises any notification. They also
+ * take the hidden values along with the dimensions those values belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -426,14 +428,7 @@
                 );
             }
 
-            if (isRow)
-            {
-                this.HiddenRows = data.ToArray();
-            }
-            else
-            {
-                this.HiddenColumns = data.ToArray();
-            }
+            this.SetHiddenPairs(isRow, data);
         }
         /// <summary>
         /// Removes at most the first matching pair. When nothing matches, the list is reassigned
@@ -450,31 +445,13 @@
                 data.Remove(pairToRemove);
             }
 
-            if (isRow)
-            {
-                this.HiddenRows = data.ToArray();
-            }
-            else
-            {
-                this.HiddenColumns = data.ToArray();
-            }
+            this.SetHiddenPairs(isRow, data);
         }
 
         /// <returns>true if dimension exists</returns>
         public bool SetDimensionPercentage(string dimensionId, bool enable)
         {
-            // Matches only top-level dimensions by Id, columns before rows, and stops at the first
-            // match.
-            AbstractDimension d = null;
-            foreach (AbstractDimension dim in this.ColDefinitions.Union(this.RowDefinitions))
-            {
-                if (dim.Id != dimensionId)
-                {
-                    continue;
-                }
-                d = dim;
-                break;
-            }
+            AbstractDimension d = this.FindDimension(dimensionId);
 
             if (d != null)
             {
@@ -487,16 +464,7 @@
         public bool SetDimensionTotal(string dimensionId, bool enable)
         {
             // Same lookup as SetDimensionPercentage; only the flag that is set differs.
-            AbstractDimension d = null;
-            foreach (AbstractDimension dim in this.ColDefinitions.Union(this.RowDefinitions))
-            {
-                if (dim.Id != dimensionId)
-                {
-                    continue;
-                }
-                d = dim;
-                break;
-            }
+            AbstractDimension d = this.FindDimension(dimensionId);
             
             if (d != null)
             {
@@ -514,16 +482,7 @@
         {
             string id = null;
 
-            AbstractDimension parent = null;
-            foreach (AbstractDimension parentDim in this.ColDefinitions.Union(this.RowDefinitions))
-            {
-                if (parentDim.Id != parentId)
-                {
-                    continue;
-                }
-                parent = parentDim;
-                break;
-            }
+            AbstractDimension parent = this.FindDimension(parentId);
 
             if (parent != null)
             {
@@ -637,6 +596,64 @@
                 return true;
             }
             return AbstractDimension.MoveElement(this.ColDefinitions, elementId, up);
+        }
+
+        /// <summary>
+        /// Places a top-level dimension at the given position of the row or column chain, whichever
+        /// axis it is on now. The instance itself is moved, so its Id, settings and child elements
+        /// are kept, and its hidden values change lists with it.
+        /// The position is counted after the dimension has left its old place, and a position
+        /// outside the chain means the nearest end. For example, with rows [A, B] and columns [C],
+        /// moving A to column position 0 gives rows [B] and columns [A, C].
+        /// </summary>
+        /// <returns>true if dimension exists</returns>
+        public bool MoveDimension(string dimensionId, bool toRows, int position)
+        {
+            AbstractDimension dimension = this.FindDimension(dimensionId);
+            if (dimension == null)
+            {
+                return false;
+            }
+
+            // Columns are checked first, in the same order as the lookup.
+            bool fromRows = !this.ColDefinitions.Contains(dimension);
+
+            List<AbstractDimension> rows = new List<AbstractDimension>(this.RowDefinitions);
+            List<AbstractDimension> cols = new List<AbstractDimension>(this.ColDefinitions);
+            List<AbstractDimension> source = fromRows ? rows : cols;
+            List<AbstractDimension> target = toRows ? rows : cols;
+
+            source.Remove(dimension);
+            target.Insert(Math.Max(0, Math.Min(position, target.Count)), dimension);
+
+            if (fromRows != toRows)
+            {
+                this.CarryHiddenPairs(dimensionId, toRows);
+            }
+
+            this.SetAxes(rows.ToArray(), cols.ToArray());
+            this.ClearGrandTotalIfEmpty(fromRows);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the row and column chains together with their hidden values and grand-total
+        /// flags. The row and column limits and the formatting priority describe the output rather
+        /// than the dimensions, so they stay as set. Calling it twice restores the layout.
+        /// </summary>
+        public void SwapAxes()
+        {
+            DataPair[] rowPairs = this.HiddenRows;
+            this.HiddenRows = this.HiddenColumns;
+            this.HiddenColumns = rowPairs;
+
+            bool rowTotals = this.GrandTotalRows;
+            bool columnTotals = this.GrandTotalColumns;
+
+            this.SetAxes(this.ColDefinitions, this.RowDefinitions);
+
+            this.GrandTotalRows = columnTotals;
+            this.GrandTotalColumns = rowTotals;
         }
 
         /// <summary>
@@ -688,10 +705,7 @@
 
             if (found)
             {
-                // Turns row grand totals off once no row dimension is left. For example, removing
-                // A from rows [A] empties the array, and GrandTotalRows goes from true to false. A
-                // flag that is off stays off.
-                this.GrandTotalRows = this.GrandTotalRows && !ArrayUtilities.IsEmpty(this.RowDefinitions);
+                this.ClearGrandTotalIfEmpty(true);
             }
             return found;
         }
@@ -728,8 +742,7 @@
 
             if (found)
             {
-                // Column grand totals are cleared only when the column array becomes empty.
-                this.GrandTotalColumns = this.GrandTotalColumns && !ArrayUtilities.IsEmpty(this.ColDefinitions);
+                this.ClearGrandTotalIfEmpty(false);
             }
             return found;
         }
@@ -779,6 +792,90 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Replaces both chains in one step. Both are stored and linked before the first
+        /// notification, so a handler never sees a dimension missing or present on both axes.
+        /// </summary>
+        private void SetAxes(AbstractDimension[] rows, AbstractDimension[] cols)
+        {
+            this.rowDefinitions = rows;
+            this.colDefinitions = cols;
+            this.ProcessRows();
+            this.ProcessCols();
+
+            this.OnPropertyChanged("RowDefinitions");
+            this.OnPropertyChanged("ColDefinitions");
+        }
+
+        /// <summary>
+        /// Matches only top-level dimensions by Id, columns before rows, and returns the first
+        /// match or null.
+        /// </summary>
+        private AbstractDimension FindDimension(string dimensionId)
+        {
+            return this.ColDefinitions.Union(this.RowDefinitions).FirstOrDefault(dim => dim.Id == dimensionId);
+        }
+
+        /// <summary>
+        /// Turns the grand totals of an axis off once no dimension is left on it. For example,
+        /// taking A from rows [A] empties the array, and GrandTotalRows goes from true to false. A
+        /// flag that is off stays off.
+        /// </summary>
+        private void ClearGrandTotalIfEmpty(bool isRow)
+        {
+            if (isRow)
+            {
+                this.GrandTotalRows = this.GrandTotalRows && !ArrayUtilities.IsEmpty(this.RowDefinitions);
+            }
+            else
+            {
+                this.GrandTotalColumns = this.GrandTotalColumns && !ArrayUtilities.IsEmpty(this.ColDefinitions);
+            }
+        }
+
+        private void SetHiddenPairs(bool isRow, IEnumerable<DataPair> pairs)
+        {
+            if (isRow)
+            {
+                this.HiddenRows = pairs.ToArray();
+            }
+            else
+            {
+                this.HiddenColumns = pairs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves the hidden pairs of one dimension to the list of the other axis. A value that is
+        /// already in the target list is not added again, because ShowDimension removes only one
+        /// pair and a second one would keep the value hidden.
+        /// </summary>
+        private void CarryHiddenPairs(string dimensionId, bool toRows)
+        {
+            DataPair[] source = toRows ? this.HiddenColumns : this.HiddenRows;
+            List<DataPair> target = new List<DataPair>(toRows ? this.HiddenRows : this.HiddenColumns);
+
+            foreach (DataPair pair in source.Where(item => item.Name == dimensionId))
+            {
+                string value = GetHiddenValue(pair);
+                if (!target.Any(item => item.Name == dimensionId && GetHiddenValue(item) == value))
+                {
+                    target.Add(pair);
+                }
+            }
+
+            this.SetHiddenPairs(toRows, target);
+            this.SetHiddenPairs(!toRows, source.Where(item => item.Name != dimensionId));
+        }
+
+        /// <summary>
+        /// String form of a hidden value; null stays null, apart from the empty string.
+        /// </summary>
+        private static string GetHiddenValue(DataPair pair)
+        {
+            return pair.OutputValue != null ? pair.OutputValue.ToString() : null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
